In the message class that wraps the list of ResubscribeEntry, the steps for handing the list to a visitor or manipulator are spelled out separately in the single-attribute and all-attributes methods, and the rejection of an unknown attribute id is written twice as well. A correction to one copy can easily miss the others. Each of these rules should be stated once. Nothing may change for callers or subclasses: same results, same exception and message for a bad id, null from LookupAttributeInfo for an unknown id, and overriding one method must still not affect another.

The class has one attribute, the list, and four methods that pass it on: AccessAttribute, AccessAttributes, ManipulateAttribute and ManipulateAttributes. Both access methods make the same visitAttribute call with d_list and the same entry of ATTRIBUTE_INFO_ARRAY, then return RC_SUCCESS. Both manipulate methods do the same with manipulateAttribute. The single-attribute forms differ from the plural ones only in looking at the id first. So there are really two operations here and one check, written out as if they were four independent bodies.

The copies have already drifted in small ways. The two access methods end their return statement with a stray second semicolon, while the manipulate methods do not. The remark that the manipulator has to change this very list object, because the field is not reassigned there, sits in ManipulateAttribute only, although ManipulateAttributes depends on it just as much. None of that is a bug, but it shows how a correction to one body fails to reach its twin. The expression that picks the attribute description also appears five times, counting LookupAttributeInfo.

The most obvious way to remove the repetition is to let AccessAttributes call AccessAttribute with ATTRIBUTE_ID_LIST, and likewise for the manipulate pair. I decide against that because all of these methods are virtual. Today a subclass that overrides AccessAttribute alone leaves AccessAttributes going straight to the visitor. If the plural form went through the singular one, that override would suddenly take part in both paths. The header comment says that a subclass can change how the attribute is reached, so I treat this independence as something to preserve.

Instead I put the shared work into private, non-virtual methods. visitList makes the visitor call and returns the success code, and manipulateList does the same for the manipulator. The public methods keep their signatures and their virtual modifier, and neither form of a pair calls the other. I add a sentence to the header comment saying so, since a later reader may well be tempted by the shorter version, and the reason against it is not obvious from the bodies alone.

The id test becomes checkAttributeId, which throws for anything other than ATTRIBUTE_ID_LIST and otherwise does nothing. With that in place, each single-attribute method reads as two steps: check the id, then hand over the list. This also gets rid of the if and else layout in which the failing case hangs as an unbraced branch after a braced one. The check can be static because it depends only on its argument and a constant id, and the text of the exception is carried over exactly.

Order matters in that check. Under the present lines a wrong id leads to the exception without the visitor or manipulator ever being used, because the call sits in the other branch. I keep that by calling checkAttributeId before the helper that touches the argument. A null visitor together with a wrong id therefore still gives the ArgumentException about the id, and a null visitor with the right id still fails at the visitAttribute call, only one private method deeper.

Take 7 as an id that is not ATTRIBUTE_ID_LIST. At present AccessAttribute(visitor, 7) skips the visitor call, takes the else branch and throws an ArgumentException with the message "Invalid attributeid: 7". With the new lines checkAttributeId(7) finds the mismatch and throws the same type with the same message, and visitList is never entered. ManipulateAttribute behaves alike in both versions. If the id is ATTRIBUTE_ID_LIST, the check passes, the visitor receives d_list with its description exactly once, and RC_SUCCESS comes back as it does now.

LookupAttributeInfo answers differently for an unknown id, and that difference has to survive. Its switch has a single real case and a default that only breaks out to a return of null, so a conditional expression says the same in one line. LookupAttributeInfo(7) gives null before and after, and it must not be routed through checkAttributeId, which would turn a quiet null into an exception. For the list's own id it still returns the array entry, now by way of listInfo.

For listInfo I considered keeping the description in a field of its own. That would take a snapshot, whereas every present use indexes ATTRIBUTE_INFO_ARRAY at the moment of the call. Array elements can be replaced even when the array reference is fixed, so a snapshot could disagree with the array later on. A small static method that indexes each time keeps the present behaviour at no real cost, and its comment records why it does not hold on to the value. I also avoid going through LookupAttributeInfo inside the helpers, since that method is virtual and would open the same trap as the plural-to-singular call.

The static type of what is passed on stays the same too. d_list is declared as a List of ResubscribeEntry, and the helpers pass the field itself instead of taking it as a parameter of some wider type. If visitAttribute or manipulateAttribute has several overloads, which is probably so, the compiler picks the same one as before. The helpers read the field at the time of the call, so they always hand over whatever list the object holds then, just as the existing bodies do. The remark about the manipulator working on this list object moves into manipulateList, where it now covers both manipulate methods.

Callers should notice nothing. No public name, parameter, return value or exception changes, and the private names cannot be overridden from a subclass. The one visible trace is an extra frame in the stack of an exception thrown during these calls, and I would not expect any code to depend on that.

A test should pin down the parts that a careless version of this cleanup would break. With a recording visitor and a recording manipulator, the single and plural methods should each deliver the same list object and the same description once, and return RC_SUCCESS. A bad id should throw with the exact message and leave the recorder empty, while LookupAttributeInfo gives null for that id. The most useful case is a subclass that overrides only AccessAttribute: calling AccessAttributes on it must still reach the visitor without passing through the override, and the same should hold for the manipulate pair.

@@ -2,7 +2,8 @@
  * Wraps a list of ResubscribeEntry sequences as a one-attribute encodable sequence. The codec
  * reaches the list through AccessAttribute(s) and ManipulateAttribute(s), which all hand over the
  * same List object. Most members are virtual, so a subclass can change how the attribute is
- * reached.
+ * reached. The single and plural forms share private helpers and never call each other, so
+ * overriding one of them leaves the other as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -69,49 +70,70 @@
         /// </summary>
         public virtual AttributeInfo LookupAttributeInfo(int id)
         {
-            switch (id)
-            {
-                case ATTRIBUTE_ID_LIST:
-                    return ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_LIST];
-                default:
-                    break;
-            }
-            return null;
+            return id == ATTRIBUTE_ID_LIST ? listInfo() : null;
         }
 
         public virtual int AccessAttribute(AttributeVisitor visitor, int attributeId)
         {
-            if(attributeId == ATTRIBUTE_ID_LIST)
-            {
-                visitor.visitAttribute(d_list, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_LIST]);
-            }
-            else
-                throw new ArgumentException("Invalid attributeid: " + attributeId);
-            return Codec.Encodable.Constants.RC_SUCCESS; ;
+            checkAttributeId(attributeId);
+            return visitList(visitor);
         }
 
         public virtual int AccessAttributes(AttributeVisitor visitor)
         {
-            visitor.visitAttribute(d_list, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_LIST]);
-            return Codec.Encodable.Constants.RC_SUCCESS; ;
+            return visitList(visitor);
         }
 
         public virtual int ManipulateAttribute(AttributeManipulator manipulator, int attributeId)
         {
-            if (attributeId == ATTRIBUTE_ID_LIST)
-            {
-                // The list is passed by reference and never reassigned, so the manipulator's
-                // changes have to go into this list object.
-                manipulator.manipulateAttribute(d_list, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_LIST]);
-            }
-            else
-                throw new ArgumentException("Invalid attributeid: " + attributeId);
-            return Codec.Encodable.Constants.RC_SUCCESS;
+            checkAttributeId(attributeId);
+            return manipulateList(manipulator);
         }
 
         public virtual int ManipulateAttributes(AttributeManipulator manipulator)
         {
-            manipulator.manipulateAttribute(d_list, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_LIST]);
+            return manipulateList(manipulator);
+        }
+
+        /// <summary>
+        /// Describes the list attribute. Indexes ATTRIBUTE_INFO_ARRAY on every call, because the
+        /// elements of that array can be replaced.
+        /// </summary>
+        private static AttributeInfo listInfo()
+        {
+            return ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_LIST];
+        }
+
+        /// <summary>
+        /// Rejects every id but the list's. Call it before using the visitor or manipulator.
+        /// </summary>
+        private static void checkAttributeId(int attributeId)
+        {
+            if (attributeId != ATTRIBUTE_ID_LIST)
+            {
+                throw new ArgumentException("Invalid attributeid: " + attributeId);
+            }
+        }
+
+        /// <summary>
+        /// Hands the list to the visitor. Shared by AccessAttribute and AccessAttributes, and not
+        /// virtual, so that the two stay independent in a subclass.
+        /// </summary>
+        private int visitList(AttributeVisitor visitor)
+        {
+            visitor.visitAttribute(d_list, listInfo());
+            return Codec.Encodable.Constants.RC_SUCCESS;
+        }
+
+        /// <summary>
+        /// Hands the list to the manipulator. Shared by ManipulateAttribute and
+        /// ManipulateAttributes, and not virtual, for the same reason as visitList.
+        /// </summary>
+        private int manipulateList(AttributeManipulator manipulator)
+        {
+            // The list is passed by reference and never reassigned, so the manipulator's
+            // changes have to go into this list object.
+            manipulator.manipulateAttribute(d_list, listInfo());
             return Codec.Encodable.Constants.RC_SUCCESS;
         }
 
